A section's bar describes its style through a separate helper object that it builds on first use, caches, and hands a second reference to the section the bar already has. That extra layer holds no state of its own, and it buries the one thing worth reading here: which style values belong to the section and which come from the related scale. Please simplify this so the mapping is easy to see. Sections must draw exactly as today, scale style changes must still show at once, and gradient must stay off. The bar's adapter need not remain a separate object.

The bar answers its Adapter property by checking a cached field, creating a SectionTreeAdapter when the field is null, and returning it. The nested class stores the section it is given and implements IStripStyle on top of it. Six of the ten members forward to the related scale's bar adapter, three read from the section, and IsGradient is always false.

What bothers me is that nothing in that arrangement earns its place. The nested object has a single field, and it is a section the bar can already reach through its own Section property. The cache exists only to avoid building the object again, the null check exists only to fill the cache, and the comment above it explains both the cache and a cast needed to feed the constructor. All of that is machinery for carrying one reference from the bar to a class inside the bar.

The second cost is readability. The interesting fact is the split between values the section owns and values it borrows from the scale. Today Color sits between AlternateColor2 and Hatch, two borrowed values, and each member spreads one short expression over four lines. Someone checking whether Thickness2 is borrowed or owned has to scan the whole class, although the answer is a single word.

So I let SectionBar implement IStripStyle itself and return this from Adapter. The field, the null check, the nested class and its constructor then have no purpose and go away. I keep explicit interface implementations, as the nested class has now, so none of these members becomes a public property of the bar. That matters because Section exposes the bar publicly as Bar and also gets one back from a reader; neither should meet new public style properties.

I consider keeping the nested class and only building it in the constructor, which would also remove the null check. I reject that because a field assigned in the derived constructor is still null while the base constructor runs, and if the base reads Adapter at that point it would get null where the lazy version builds an object. Returning this has no such window. It also removes the second section reference, which eager construction would leave in place.

The cast to Section still has to happen somewhere, since the inherited property evidently has a wider type. I put it in one small private property, OwnSection, and move the existing justification there: the constructor only accepts a Section. MinValue, MaxValue and RelatedScale all go through it. Color needs only the IColorable view, so it can use the same accessor with the same interface cast as before. Without this accessor, the cast would be repeated in three places, which would swap one kind of clutter for another.

ScaleStyle keeps its role and its comment. It must stay a property evaluated on each call, not a reference saved once, because the forwarding relies on asking the related scale anew every time. I write the ten members as single-line accessors, with the six forwarded ones together and the four decided by the section after them. Declaration order has no effect on how explicit implementations are dispatched, so moving Color changes only what a reader sees.

Take a section with MinValue 20, MaxValue 80 and an applied color of red, related to a scale whose bar adapter reports Radius 50. At present the first read of Adapter creates the helper, and through it StartValue is 20, EndValue is 80, Color is red, Radius is 50 and IsGradient is false. With the bar as its own style, Adapter returns the bar, and the same five reads give 20, 80, red, 50 and false. If the scale's radius then becomes 40, the next read gives 40 in both cases, because ScaleStyle is looked up again.

The awkward case is a section whose RelatedScale is not set. Reading Radius then dereferences null and fails today, and it fails in the same way afterwards; StartValue, EndValue, Color and IsGradient need no scale and keep working. I do not soften that failure, since it is a question of behaviour and not of structure.

Two differences are observable in principle. Adapter now returns the same object as the bar, so a type test for IStripStyle on a SectionBar succeeds where it did not; I should check that no code picks bars apart that way. Also, the helper holds on to the section seen at first read, whereas the bar now asks its Section property every time. That property is probably fixed at construction, which makes the two equivalent, but it is worth confirming in the base class.

The opening comment of the file speaks of a lazily built adapter, so it has to say that the bar itself serves as the style. A useful test pins the mapping: the extent and color come from the section, the six borrowed values equal those of the related scale's adapter before and after the scale is restyled, and IsGradient stays false even when the scale's own adapter reports true. Reading Adapter twice should also return the same reference, as it does now.

@@ -1,6 +1,6 @@
 /*
- * Draws a section as a strip whose style comes from a lazily built IStripStyle adapter. The
- * adapter takes color and start/end values from its own section and reads every other style value
+ * Draws a section as a strip, with the bar itself serving as the IStripStyle that describes it. The
+ * bar takes color and start/end values from its own section and reads every other style value
  * live from the bar adapter of the section's related scale, so a section matches the scale strip
  * except for color and extent.
  */
@@ -16,10 +16,8 @@
 	/// <summary>
 	/// Implements the bar that draws a section.
 	/// </summary>
-	public sealed class SectionBar : BaseSectionBar
+	public sealed class SectionBar : BaseSectionBar, IStripStyle
 	{
-		private IStripStyle adapter;
-
 		#region Constructor
 		/// <summary>
 		/// Creates instance of the class for the specified section.
@@ -32,73 +30,31 @@
 		#region Adapter
 		internal override IStripStyle Adapter
 		{
-			get
-			{
-				// Built on first read and then cached; the cast holds because the constructor only
-				// accepts a Section.
-				if (adapter == null)
-					adapter = new SectionTreeAdapter((Section) Section);
-				return adapter;
-			}
+			get {return this;}
 		}
-		private sealed class SectionTreeAdapter : IStripStyle
+		private Section OwnSection
 		{
-			private Section section;
-
-			public SectionTreeAdapter(Section section)
-			{
-				this.section = section;
-			}
-			private IStripStyle ScaleStyle
-			{
-				// Read anew on every call, so a scale's style changes show at once; the section's
-				// RelatedScale must be set before any delegated value is read.
-				get {return section.RelatedScale.Bar.Adapter;}
-			}
-			float IStripStyle.Radius
-			{
-				get {return ScaleStyle.Radius;}
-			}
-			float IStripStyle.Thickness2
-			{
-				get {return ScaleStyle.Thickness2;}
-			}
-			BarBorder IStripStyle.BorderElement
-			{
-				get {return ScaleStyle.BorderElement;}
-			}
-			Color IStripStyle.AlternateColor2
-			{
-				get {return ScaleStyle.AlternateColor2;}
-			}
-			Color IStripStyle.Color
-			{
-				get {return ((IColorable) section).AppliedColor;}
-			}
-			HatchStyle IStripStyle.Hatch
-			{
-				get {return ScaleStyle.Hatch;}
-			}
-			StripFillType IStripStyle.FillType2
-			{
-				get {return ScaleStyle.FillType2;}
-			}
-			double IStripStyle.StartValue
-			{
-				get {return section.MinValue;}
-			}
-			double IStripStyle.EndValue
-			{
-				get {return section.MaxValue;}
-			}
-			/// <summary>
-			/// Gradient stays off for sections whatever the scale's settings.
-			/// </summary>
-			bool IStripStyle.IsGradient
-			{
-				get {return false;}
-			}
+			// The cast holds because the constructor only accepts a Section.
+			get {return (Section) Section;}
 		}
+		private IStripStyle ScaleStyle
+		{
+			// Read anew on every call, so a scale's style changes show at once; the section's
+			// RelatedScale must be set before any delegated value is read.
+			get {return OwnSection.RelatedScale.Bar.Adapter;}
+		}
+		// Taken from the related scale.
+		float IStripStyle.Radius {get {return ScaleStyle.Radius;}}
+		float IStripStyle.Thickness2 {get {return ScaleStyle.Thickness2;}}
+		BarBorder IStripStyle.BorderElement {get {return ScaleStyle.BorderElement;}}
+		Color IStripStyle.AlternateColor2 {get {return ScaleStyle.AlternateColor2;}}
+		HatchStyle IStripStyle.Hatch {get {return ScaleStyle.Hatch;}}
+		StripFillType IStripStyle.FillType2 {get {return ScaleStyle.FillType2;}}
+		// Decided by the section; gradient stays off whatever the scale's settings.
+		Color IStripStyle.Color {get {return ((IColorable) OwnSection).AppliedColor;}}
+		double IStripStyle.StartValue {get {return OwnSection.MinValue;}}
+		double IStripStyle.EndValue {get {return OwnSection.MaxValue;}}
+		bool IStripStyle.IsGradient {get {return false;}}
 		#endregion Adapter
 	}
 }
